A linked documents section of the child sanatorium card can exist without belonging to any card, and nothing reports it. Validation only looks at the linked documents, so an unbound section with valid rows passes. Validation should also report a missing card, against the card relation and with its own text, alongside the existing checks, whose results stay as they are. Callers also need a single step that creates a section already bound to its card, a safe way to bind an existing one that refuses a null card or a second, different card, and a way to ask whether the card and the documents are present without running validation.

The section has two relations that matter here: the single card in CdaDocChildSanatoryCard and the row collection in CdaLinkdocsChildSanCards. InternalValidate only deals with the second one. It takes the errors from the base call, writes "Обязательное поле" against sicCdaLinkdocsChildSanCards when Count is 0, and otherwise validates the rows. It never reads the card relation.

The cause is that the link to the card is an ordinary assignable property. GetInstance produces a section and takes no card, so a caller has to remember to set CdaDocChildSanatoryCard afterwards. If that second step is forgotten, this class says nothing. The base validation might flag the relation if the description marks it as required, but these lines do not express the rule, so I do not want to depend on that.

Take a section with no card and one valid row. Under the present lines Count is 1, the else branch runs, the row gives no errors, and the result is whatever the base returned, probably nothing. Under the new lines ValidateCard first writes CardRequiredMessage against sipCdaDocChildSanatoryCard, and then the row is validated as before. The caller gets one error, and it points at the real problem.

Now take a section with no card and no rows. Today it yields a single error from this class, "Обязательное поле" on the collection. With the change it yields two, one on each relation. I report both at once because the two problems are independent, and a user who fixes one should not discover the other only on the next attempt.

A section that has its card and has two rows behaves as it does now: IsBoundToCard is true, nothing is written for the card, and Validate visits the rows with the same context, path and errors collection. A bound section with no rows still gets exactly the text it gets today. I move that text into LinkdocsRequiredMessage, but its value does not change.

Reporting the problem late is only half of the answer, so I also want a way to avoid it. CreateForCard calls GetInstance with isNew set to true, binds the result and returns it. It checks the card for null before it asks for an instance. With the opposite order, a wrong call would leave a fresh, unbound section in the container, which is exactly the state I am trying to prevent.

For sections that already exist, BindToCard holds the rule. A null card throws ArgumentNullException. Binding to the card that is already set returns without writing, so the field is not assigned needlessly. If a different card is set, it throws InvalidOperationException, because silently moving a section would take its documents away from the first card. With a section bound to card A, BindToCard(A) does nothing and BindToCard(B) throws, leaving A in place.

I considered putting these checks into the setter of CdaDocChildSanatoryCard instead. That would change what existing assignments do: clearing the link with null or replacing the card would start to throw. Such assignments are legitimate today, so the setter keeps its behaviour, and its comment points to BindToCard for callers who want the check. Validation catches the case where the setter is used to clear the card and nothing replaces it.

The comparison in BindToCard is by reference. Two objects that stand for the same card but were loaded into different containers count as different cards, and the call throws. I think that is right, since linking a section to an object from another container is probably a mistake anyway. For the same reason the comment on CreateForCard asks for the card's own container. The apartment argument stays optional there, as in GetInstance, where null means the shared cache; a card taken from that cache needs a section from the same place.

GetRequiredAttributes keeps its result. I could nest the card's own requirements under sipCdaDocChildSanatoryCard, as is done for the rows, but the check only asks whether a card is present and uses none of its attributes. The card type has a CdaSectionLinkdocsChildSanCard property of this very type, so its requirements could well lead back here and recurse. What still has to be checked is that reading the field's Value resolves a relation that has not been loaded yet; the property already reads it this way, so I expect it does.

IsBoundToCard and HasLinkdocs are small, but they give both rules one definition each. Today the question of whether the section has documents is answered inside InternalValidate, which needs a ValidationContext. A form that edits this section could use the two properties to show what is missing before it tries to validate. HasLinkdocs tests Count > 0, which for a collection count is the exact opposite of the present Count == 0 test.

I split the validation into ValidateCard and ValidateLinkdocs so that InternalValidate reads as a list of the section's rules. Both are private and write into the errors collection they are given, just as the present call to Validate already fills the collection passed to it. Subclasses still override InternalValidate as before.

The visible effect on existing code is the extra error. Any flow that validates a section before its card is assigned will now be told so. A form or a card that reaches the section through the card's CdaSectionLinkdocsChildSanCard property probably has the relation set on both sides, but that is worth confirming in the description, because a relation maintained on one side only would make a correct section look unbound. Existing names, constants and both GetInstance signatures keep their form, so the form's list view still gets its data path from sicCdaLinkdocsChildSanCards.

Tests should pin down the four combinations of card and rows in validation, including the key under which each error is stored and the unchanged "Обязательное поле" text. For binding, they should cover a null card, the same card twice, and a second card, with the first card still set after the exception. For CreateForCard, one test should check that the returned section reports IsBoundToCard as true and HasLinkdocs as false, and another that a null card throws before any section is created.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Секция связанных документов (Санаторно-курортная карта (для детей))
 	///
+	/// A complete section is bound to its card and holds at least one linked document.
+	/// CreateForCard gives a section that is bound from the start.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_LINKDOCS_CHILD_SAN_CARD : AKUZDataObject
@@ -39,10 +41,14 @@
 
 
         /// <summary>
-        /// Name of the single-object relation, plus the key of the row collection (the c prefix
-        /// marks a child list).
+        /// Name of the relation to the card that owns the section. BindToCard fills it, and
+        /// InternalValidate requires it.
         /// </summary>
         public const string pCdaDocChildSanatoryCard = "CdaDocChildSanatoryCard";
+
+        /// <summary>
+        /// Key of the row collection (the c prefix marks a child list).
+        /// </summary>
         public const string cCdaLinkdocsChildSanCards = "CdaLinkdocsChildSanCards"; // Связанные документы
 
 
@@ -53,6 +59,18 @@
 		/// Описание типа объекта
 		/// </summary>
 		public const string ObjectDescription = "Связанные документы";
+		#endregion
+
+		#region Тексты ошибок
+		/// <summary>
+		/// Error text for a section without linked documents
+		/// </summary>
+		public const string LinkdocsRequiredMessage = "Обязательное поле";
+
+		/// <summary>
+		/// Error text for a section that is not bound to a card
+		/// </summary>
+		public const string CardRequiredMessage = "Секция не привязана к санаторно-курортной карте (для детей)";
 		#endregion
 
 		/// <summary>
@@ -127,6 +145,10 @@
 		/// <summary>
 		/// Санаторно-курортная карта (для детей)
 		/// </summary>
+		/// <remarks>
+		/// The setter replaces or clears the card without any check. BindToCard refuses to move
+		/// the section to another card.
+		/// </remarks>
 		public AKUZ.Entities.CDA_DOC_CHILD_SANATORY_CARD CdaDocChildSanatoryCard
 		{
 			get { return (AKUZ.Entities.CDA_DOC_CHILD_SANATORY_CARD)Fields[pCdaDocChildSanatoryCard].Value; }
@@ -134,6 +156,14 @@
 		}
 
 		/// <summary>
+		/// Секция привязана к карте
+		/// </summary>
+		public bool IsBoundToCard
+		{
+			get { return CdaDocChildSanatoryCard != null; }
+		}
+
+		/// <summary>
 		/// Строки со связанными документами
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList CdaLinkdocsChildSanCards
@@ -144,7 +174,42 @@
 				return ((PriteTra.Common.Collections.ChildList)(Fields[cCdaLinkdocsChildSanCards]));
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// В секции есть хотя бы один связанный документ
+		/// </summary>
+		public bool HasLinkdocs
+		{
+			get { return CdaLinkdocsChildSanCards.Count > 0; }
+		}
+		#endregion
+
+		#region Привязка к карте
+
+		/// <summary>
+		/// Binds the section to the card that owns it. Binding to the same card again changes
+		/// nothing.
+		/// </summary>
+		/// <param name="card">Карта, которой принадлежит секция</param>
+		/// <exception cref="ArgumentNullException">The card is null</exception>
+		/// <exception cref="InvalidOperationException">The section is bound to another card</exception>
+		public void BindToCard(AKUZ.Entities.CDA_DOC_CHILD_SANATORY_CARD card)
+		{
+			if (card == null)
+				throw new ArgumentNullException("card");
+
+			AKUZ.Entities.CDA_DOC_CHILD_SANATORY_CARD current = CdaDocChildSanatoryCard;
+			if (object.ReferenceEquals(current, card))
+				return;
+
+			// Moving the section would silently take its documents away from the first card.
+			if (current != null)
+				throw new InvalidOperationException("Секция уже привязана к другой карте");
+
+			CdaDocChildSanatoryCard = card;
+		}
+		#endregion
+
 		#region Логика
 
 		/// <summary>
@@ -155,7 +220,8 @@
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
 			// Base requirements are kept, and row requirements are added only in a validation
-			// context.
+			// context. The card's own requirements are left out: validation checks only that a
+			// card is present and reads none of its attributes.
 			PriteTra.Expression.PathsCollection fields = base.GetRequiredAttributes(context);
 			if (context is PriteTra.ValidationContext)
 			{
@@ -166,27 +232,54 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Checks the card and the linked documents independently, so one call reports both
+		/// problems.
+		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// An empty list produces one error on the collection, and no rows are visited.
-			if (CdaLinkdocsChildSanCards.Count == 0)			{
-				errors[this, sicCdaLinkdocsChildSanCards] = "Обязательное поле";
-			}
-			else {
-				// With at least one row, each row is validated and its errors go into this same
-				// collection.
-				Validate(context, sicCdaLinkdocsChildSanCards, errors);
-			}
+			ValidateCard(errors);
+			ValidateLinkdocs(context, errors);
 
 			return errors;
 		}
+
+		/// <summary>
+		/// A section without a card produces one error on the card relation.
+		/// </summary>
+		private void ValidateCard(ValidateErrorsCollection errors)
+		{
+			if (!IsBoundToCard)
+			{
+				errors[this, sipCdaDocChildSanatoryCard] = CardRequiredMessage;
+			}
+		}
+
+		/// <summary>
+		/// An empty list produces one error on the collection, and no rows are visited.
+		/// </summary>
+		private void ValidateLinkdocs(ValidationContext context, ValidateErrorsCollection errors)
+		{
+			if (!HasLinkdocs)
+			{
+				errors[this, sicCdaLinkdocsChildSanCards] = LinkdocsRequiredMessage;
+				return;
+			}
+
+			// With at least one row, each row is validated and its errors go into this same
+			// collection.
+			Validate(context, sicCdaLinkdocsChildSanCards, errors);
+		}
 		#endregion
 
 		/// <summary>
 		/// Возвращает/создает экземпляр для класса с локальным массивом объектов в памяти
 		/// </summary>
+		/// <remarks>
+		/// This method binds no card. Use CreateForCard for a new section of a known card.
+		/// </remarks>
 		/// <param name="isNew">Определяет создавать или возвращать существующий в памяти</param>
 		/// <param name="apartment">Ссылка на контейнер данных. Если null, то объект создается для кэша GetInstance</param>
 		/// <returns>Экземпляр объекта</returns>
@@ -214,11 +307,34 @@
 				return (CDA_SECTION_LINKDOCS_CHILD_SAN_CARD)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Создает новую секцию, сразу привязанную к карте
+		/// </summary>
+		/// <param name="card">Карта, которой принадлежит секция</param>
+		/// <param name="apartment">Контейнер данных, в котором находится карта. Если null, то секция создается для кэша GetInstance</param>
+		/// <returns>Экземпляр объекта</returns>
+		/// <exception cref="ArgumentNullException">The card is null</exception>
+		public static CDA_SECTION_LINKDOCS_CHILD_SAN_CARD CreateForCard(AKUZ.Entities.CDA_DOC_CHILD_SANATORY_CARD card, PriteTra.Common.Apartment apartment = null)
+		{
+			// The card is checked before the instance is created, so a wrong call leaves no
+			// unbound section behind.
+			if (card == null)
+				throw new ArgumentNullException("card");
+
+			CDA_SECTION_LINKDOCS_CHILD_SAN_CARD section = GetInstance(true, apartment);
+			section.BindToCard(card);
+			return section;
+		}
+
 
 		#region Expressions
 		public static readonly PriteTra.Expression.StepString siaCdaSectionLinkdocsChildSanCardID = new PriteTra.Expression.StepString(aCdaSectionLinkdocsChildSanCardID);
 
+		/// <summary>
+		/// Card path; the error for an unbound section is stored under it.
+		/// </summary>
 		public static readonly PriteTra.Expression.StepString sipCdaDocChildSanatoryCard = new PriteTra.Expression.StepString(pCdaDocChildSanatoryCard);
+
 		/// <summary>
 		/// Collection path; the required-attribute nesting and the error key both rely on it.
 		/// </summary>
